The path parser in VectorialPathReader handles cubic curves but has no support for SVG's quadratic ones. As soon as a d attribute contains Q, q, T or t, it throws NotSupportedException with "Invalid Path Marker", so an otherwise valid drawing cannot be loaded.

Please accept all four commands, absolute and relative, following the SVG rules. T continues smoothly from a preceding Q or T and otherwise takes the current point as its control point. An S straight after a quadratic curve must also start from the current point. Paths that load today must give the same result, and unknown markers must still throw.

The command parser switches on one character at a time, and whatever it does not recognise falls to the default branch, which throws NotSupportedException. Q, q, T and t all end there. For a path such as M 0 0 Q 30 60 60 0, the parser reaches the Q and throws with the text "Invalid Path Marker [Q] [81]", and nothing from that point on is drawn. These are ordinary SVG path commands, so the gap lies in the parser and not in the drawing.

GraphicsPath has no quadratic primitive, only AddBezier with two control points, which the S branch already uses. That is no obstacle, because every quadratic curve is exactly a cubic one: each cubic control point lies two thirds of the way from an end point to the quadratic control point. I prefer this to flattening the curve into line segments, which would lose smoothness when a gauge is scaled up and would need a tolerance picked out of thin air. The conversion is needed by both Q and T, so it belongs in one small private method.

Take the pen at (0,0) and Q 30 60 60 0. The control point is (30,60) and the end is (60,0). The first cubic control point becomes (20,40) and the second (40,40). Halfway along, the quadratic formula gives (30,30), and the cubic with those control points gives (30,30) as well, which is a quick check that the thirds are the right way round.

T has no control point of its own. After a Q or another T it mirrors the previous quadratic control point around the pen position. Continuing the example with T 120 0, the mirrored point is (90,-60), so the cubic runs from (60,0) through (80,-40) and (100,-40) to (120,0). When T follows any other command, SVG says the control point is the current point, and the curve becomes a straight line to the end point.

So the parser has to remember the quadratic control point, and also whether it is still valid. A nullable PointF expresses both in one variable. I could clear it inside every other command's branch, but that spreads one rule over many branches and the next command added would probably forget it. One check after the switch is enough: if the character just handled is neither whitespace nor one of the four quadratic letters, the remembered point is dropped. Whitespace has to be exempt because it passes through the loop as a character of its own, and a line break between Q and T must not break the smooth join.

The S command needs some care too. It reflects point2, which holds the second control point of the latest C or S. If Q left point2 alone, an S right after it would mirror a control point from some earlier cubic around the new pen position and bulge in an arbitrary direction. SVG wants the first control point to equal the current point in that case. Setting point2 to the end point after each quadratic curve gives exactly that, since both deltas in the S branch become zero. The comment describing point2 has to say so. I leave S after other commands as it is, because changing it would alter paths that load today.

For reading coordinates I reuse EngineUtils.ReadPoint, as the neighbouring branches do. It receives the command letter, and I have not confirmed how it tells relative from absolute; it may look only at the case or it may test particular letters. Passing c for q and t, and C for Q and T, avoids depending on that, because cubic coordinates need the same resolution against the pen position. With the pen at (10,10), q 30 60 60 0 should then resolve to a control point of (40,70) and an end of (70,10).

Two limits remain. A second set of coordinates after one Q without repeating the letter is not handled: reading stops after the end point, and a digit standing where a command is expected still throws. Elliptical arcs also still reach the default branch. Both are separate pieces of work and the request covers neither.

For callers the visible difference is narrow. Paths containing none of the four letters take the same branches as before, and the new check only touches a variable that they never use. VectorialImageState creates the reader with its parameterless constructor, and that stays as it is. A path that used to fail on a quadratic command now yields curves.

Tests should pin the cubic points for the Q and T examples above, the relative form from a non-zero pen position, T separated from Q by a newline, and T after L giving a straight segment. I would add C followed by Q and then S, to prove that the old cubic control point is not reflected, and an unknown letter such as X, to confirm that the exception survives. Coordinates should be compared with a small tolerance, since the division by three is done in float.

@@ -2,7 +2,8 @@
  * Parses the path data of an SVG path element into a GDI+ GraphicsPath and keeps that path as
  * serializable shape state. VectorialPathReader clears its single VectorialPathState on each
  * ProcessSvg call, then walks the element's attributes. The d attribute goes through a small
- * command parser that appends lines, cubic Béziers and figure breaks to the state's path. Every
+ * command parser that appends lines, cubic and quadratic Béziers and figure breaks to the state's
+ * path (quadratic curves are stored as the equivalent cubic ones). Every
  * other attribute goes to the shared shape-attribute handling. VectorialPathState hands out clones
  * of the path under a lock and persists it through the property-manager save, restore,
  * dirty-tracking and load hooks.
@@ -57,7 +58,10 @@
 		private void ProcessPath(string xmlPath)
 		{
 			// previousPoint is the current pen position; point2 keeps the second control point of
-			// the latest C or S so that a following S can reflect it.
+			// the latest C or S so that a following S can reflect it, or the pen position after a
+			// Q or T. quadraticPoint is the control point of the latest Q or T, and is null when
+			// another command came after it.
+			PointF? quadraticPoint = null;
 			bool isFirstFigure = true;
 			PointF previousPoint = new PointF();
 			PointF point1, point2, point3;
@@ -116,6 +120,45 @@
 						previousPoint = point3;
 						break;
 					}
+					// Quadratic Bezier
+					case 'q':
+					case 'Q':
+					{
+						index++;
+						// The points resolve like those of a cubic curve, so they are read under
+						// the cubic letter of the same case.
+						char pointCommand = (ch == 'q') ? 'c' : 'C';
+						point1 = EngineUtils.ReadPoint(xmlPath, ref index, pointCommand, previousPoint);
+						point3 = EngineUtils.ReadPoint(xmlPath, ref index, pointCommand, previousPoint);
+
+						AddQuadraticBezier(previousPoint, point1, point3);
+						quadraticPoint = point1;
+						// An S after a quadratic curve starts from the current point.
+						point2 = point3;
+						previousPoint = point3;
+						break;
+					}
+					case 't':
+					case 'T':
+					{
+						index++;
+						// Smooth quadratic curve: mirrors the previous quadratic control point
+						// around the current point, or uses the current point if there is none.
+						point1 = previousPoint;
+						if (quadraticPoint.HasValue)
+						{
+							point1.X += previousPoint.X - quadraticPoint.Value.X;
+							point1.Y += previousPoint.Y - quadraticPoint.Value.Y;
+						}
+						char pointCommand = (ch == 't') ? 'c' : 'C';
+						point3 = EngineUtils.ReadPoint(xmlPath, ref index, pointCommand, previousPoint);
+
+						AddQuadraticBezier(previousPoint, point1, point3);
+						quadraticPoint = point1;
+						point2 = point3;
+						previousPoint = point3;
+						break;
+					}
 						// LineTo
 					case 'l':
 					case 'L':
@@ -174,6 +217,10 @@
 						// whitespace.
 						throw new NotSupportedException(string.Format("Invalid Path Marker [{0}] [{1}]", ch, (int)ch));
 				}
+
+				// Only a T directly after a Q or T may reflect; whitespace between them is no command.
+				if (!char.IsWhiteSpace(ch) && "QqTt".IndexOf(ch) < 0)
+					quadraticPoint = null;
 			}
 		}
 
@@ -183,6 +230,20 @@
 			{
 				return m_state;
 			}
+		}
+
+		private void AddQuadraticBezier(PointF start, PointF control, PointF end)
+		{
+			// GraphicsPath only knows cubic curves. The equivalent cubic control points lie two
+			// thirds of the way from each end point to the quadratic control point.
+			PointF control1 = new PointF(
+				start.X + (control.X - start.X) * 2 / 3,
+				start.Y + (control.Y - start.Y) * 2 / 3);
+			PointF control2 = new PointF(
+				end.X + (control.X - end.X) * 2 / 3,
+				end.Y + (control.Y - end.Y) * 2 / 3);
+
+			m_state.Path.AddBezier(start, control1, control2, end);
 		}
 
 		#region Members
